A gacha card starts its rarity effect the moment its reward is assigned. A screen that deals cards face down and turns them over later therefore gives away an epic or legendary pull before the player sees the card. We want a per-card setting, off by default, that keeps the effect hidden after the reward is assigned until the screen asks for it at the reveal. A reused card must never reveal the effect of an earlier reward. Cards that leave the setting off must behave exactly as they do today.

Today choosing a rarity and showing it are one step. SetRare casts the number to RareType, stores it in Rare and goes straight into the switch that activates and plays a particle system. SetData calls SetRare as soon as it has looked the rarity up, so assigning a reward and lighting up the card happen in the same call. A screen that wants suspense has no moment in between, and its only way out is to delay assigning the reward at all.

The Rare field already points to the fix. It remembers the rarity, yet the only thing that reads it is the switch directly after the assignment. If the switch moves into its own method that works from Rare, the same code can run at once or later. What is still missing is a record that an effect has been chosen but not started, and a public call that starts it.

I put the choice in a serialized bool on the component rather than in an extra parameter on SetData. SetRare is public too, and a parameter would have to be repeated there and passed correctly at each call. Whether a card is dealt face down is also probably a property of its prefab, and the two effects are already wired up in the inspector. A built-in time delay is the other candidate, but it would have to be tuned against the flip animation and would drift whenever that changes, whereas an explicit call follows the reveal itself.

Compatibility rests on the default. The program loads this component from numbered GachaCard prefabs and also fetches it from a parent object in the gacha result scene. Prefabs saved without the new field get false, so SetRare goes directly to the switch, with the same branches in the same order. The SetData and SetRare signatures stay as they are, so existing calls need no attention.

Take a hero whose rarity casts to OrangeRare. Under the present lines SetData ends with the legendary object active and playing. With the setting off, the new lines give the same result. With it on, SetRare stores OrangeRare, marks the effect as pending and hides both systems; the legendary effect starts only when PlayHeldEffect runs. For a rarity that is neither PurpleRare nor OrangeRare, both systems are hidden today and remain hidden in either mode, and the reveal call merely hides them again. The screen can therefore make that call for every card without checking rarity first.

Reuse is the case that needs care. A reward that is not an item, resource or hero falls into the default branch of SetData, which does nothing now and leaves any running effect alone. In held mode that would be wrong: a card prepared with an OrangeRare hero and then given such a reward would still have the legendary effect waiting, and the reveal would show it for the wrong reward. So with the setting on, that branch clears the pending mark and hides both effects. With the setting off I leave the existing behaviour in place, because changing it is a separate decision, and the comment above the switch has to spell out both outcomes.

PlayHeldEffect does nothing unless something is pending, and it clears the mark before playing. A double tap on a card then doesn't restart the particles, and calling it on a card with the setting off is harmless. SetRare assigns the mark from the setting each time, so a stale true can't survive if a subclass switches the setting at runtime. The four lines that stop and deactivate both systems are now needed in three situations, so they move into one helper that keeps their order.

Tests should pin down that, with the setting off, PurpleRare and OrangeRare activate their effect immediately. With it on, both objects should be inactive after SetRare, the right one active after PlayHeldEffect, and a second call should change nothing. One more case should assign an OrangeRare hero, then a reward of another type, then ask for the reveal, and expect both objects to stay inactive.

@@ -2,6 +2,7 @@
  * Picks which rarity particle effect plays on a gacha card. SetData looks up the reward's rarity
  * in the item table for items and resources, or in the hero table for heroes. SetRare then casts
  * the value to RareType and activates the matching effect while stopping and hiding the other.
+ * With HoldEffect ticked, the matching effect stays hidden until PlayHeldEffect is called.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -18,12 +19,22 @@
     [SerializeField]
     protected ParticleSystem LegendaryPartical;
 
+    // When ticked, the effect waits for PlayHeldEffect, so that a face-down card does not give
+    // its rarity away.
+    [SerializeField]
+    protected bool HoldEffect;
+
     private RareType Rare;
+
+    // True while the effect for Rare is chosen but held back.
+    private bool EffectPending;
+
     public void SetData(RewardInfo info)
     {
         int rare;
-        // Rewards of any other type return without calling SetRare, so any effect that was active
-        // before keeps playing.
+        // Rewards of any other type return without calling SetRare. Any effect that was active
+        // before keeps playing, unless HoldEffect is ticked: then both effects are hidden and
+        // nothing is left waiting.
         switch (info.RewardType)
         {
             case RewardType.Item:
@@ -36,8 +47,44 @@
                 SetRare(rare);
                 break;
             default:
+                if (HoldEffect)
+                {
+                    EffectPending = false;
+                    HideEffects();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the rarity and plays its effect at once. With HoldEffect ticked, both effects are
+    /// hidden instead and the chosen one waits for PlayHeldEffect.
+    /// </summary>
+    public void SetRare(int rare)
+    {
+        Rare = (RareType)rare;
+        EffectPending = HoldEffect;
+        if (HoldEffect)
+        {
+            HideEffects();
+        }
+        else
+        {
+            PlayEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect that HoldEffect kept back. Does nothing when no effect is waiting.
+    /// </summary>
+    public void PlayHeldEffect()
+    {
+        if (!EffectPending)
+        {
+            return;
+        }
+        EffectPending = false;
+        PlayEffect();
     }
 
     /// <summary>
@@ -45,9 +92,8 @@
     /// stops and hides both. The other effect is stopped and deactivated before the chosen one is
     /// activated and played, so at most one effect runs.
     /// </summary>
-    public void SetRare(int rare)
+    private void PlayEffect()
     {
-        Rare = (RareType)rare;
         switch (Rare)
         {
             case RareType.PurpleRare:
@@ -63,11 +109,16 @@
                 LegendaryPartical.Play();
                 break;
             default:
-                EpicPartical.Stop();
-                EpicPartical.gameObject.SetActive(false);
-                LegendaryPartical.Stop();
-                LegendaryPartical.gameObject.SetActive(false);
+                HideEffects();
                 break;
         }
     }
+
+    private void HideEffects()
+    {
+        EpicPartical.Stop();
+        EpicPartical.gameObject.SetActive(false);
+        LegendaryPartical.Stop();
+        LegendaryPartical.gameObject.SetActive(false);
+    }
 }
